The table offers no way to ask how high a building kind goes, and its own level searches assume every kind has exactly 24 levels. A kind with fewer rows makes an unmatched search fail on a missing row instead of giving the documented fallback, and levels above 24 are never considered.

Callers should be able to ask for the highest level of any kind, getting 0 for a kind with no rows. The tier, hangar and shipyard searches should cover exactly the levels the data holds, keeping their fallback results of 1, 0 and 0.

The three level searches, GetLevelForTier, GetHangarNextOpenLevel and GetShipyardNextOpenLevel, each declare their own ForCount of 24 and probe levels 1 to 24 through Find. That number is a guess about the data written three times in code. The rows come from an asset, and Load sees every one of them, with its Kind and Level, as it fills the list and the dictionary. So the real top level of each kind passes through this class once and is then forgotten.

The guess is wrong in two directions. When a kind has fewer than 24 levels and nothing matches, the loop runs past the last row and reads Value0 or Value3 from whatever Find returns. Find is a dictionary lookup and probably returns null for a missing row, so the comparison throws a NullReferenceException. The comments above the loops promise a result of 1 or 0 in the unmatched case, and for such a kind that promise is not kept. When a kind has more than 24 levels, the extra ones are silently ignored.

Take a kind with rows for levels 1 to 10, where Value0 equals the level, and ask for tier 12. Under the present lines levels 1 to 10 miss, then level 11 is looked up, there is no row, and reading Value0 fails. With the loop bounded by the highest level in the data, it stops after level 10 and the method gives its fallback of 1. Asking for tier 7 gives level 7 both ways, because the probing still goes upward from 1 and stops at the first match.

The opposite case is a kind with 30 rows whose only match for a tier sits at level 27. Today the loop ends at 24 and the caller gets 1, which looks like a real answer. With the new bound the search reaches 27 and returns it. This is a visible difference for callers, but only for data that goes beyond 24, and there the old answer is simply wrong.

The same number is useful outside these searches. Code that shows or allows an upgrade needs to know whether another level exists, and a caller can only learn that by probing upward or scanning the rows itself. I therefore want it as a public query, GetMaxLevel, beside the searches that rely on it. It follows the lazy loading habit of the class: if isLoaded is false it calls Load first, so it is safe as the very first call. A kind with no rows gives 0, which cannot be confused with a real level as long as levels start at 1, as the searches assume.

I considered leaving the 24 in place and skipping missing rows inside each loop. That would stop the failure, but it would keep the ceiling, keep three copies of it, and give callers nothing to ask. Raising the constant only moves the guess. Walking upward until a lookup misses would also find a top level, but it would repeat that work for every call and would report too low a number if a level were absent in the middle. Recording the maximum while loading costs one small dictionary entry per kind and one comparison per row.

The recording must not depend on row order. I keep the larger of the stored level and the current one, so rows for levels 3, 1, 2 give 3 just as 1, 2, 3 do. It sits after dic.Add, so a repeated kind and level pair still throws exactly where it does now. Nothing about the asset or how it is read changes.

One case stays as it is. If a kind has levels 1, 2 and 4 but no 3, the highest level is 4 and a search that does not match earlier still looks up level 3 and fails there. I leave that alone on purpose: a hole in the middle is a mistake in the data, and passing over it quietly would hide it. A kind with no rows at all is different, since the loop body never runs and the fallback comes back where a failure occurred before.

With the bound being an inclusive level, the loops read better if they count levels directly, so level itself becomes the loop variable and the index plus one step goes away. The comments that mention 24, including the one at the top of the file, have to follow, and the top comment should also list the new query among the calls that trigger loading. Signatures of the existing methods stay the same.

A test should pin down the highest level for rows given out of order, the 0 for an unknown kind, and the query working as the first call. For the searches it should cover an unmatched tier in a kind shorter than 24 levels giving 1, unmatched slots for kinds 22 and 7 giving 0, a match on the very last level, and a match above 24. The last level matters most, because an inclusive bound is easy to get wrong by one.

@@ -1,9 +1,10 @@
 /*
  * Building rows are read from a FlatBuffers asset into a list for index access and into a
- * dictionary keyed by kind and level for Find. Load runs on the first call to Find, Get or Length,
- * guarded by isLoaded, so callers need not call it first. The level-scan helpers walk levels 1 to
- * 24 of one kind through Find. The extension class at the end combines a building row with the
- * kind 1 row to work out possession limits.
+ * dictionary keyed by kind and level for Find. Load runs on the first call to Find, Get,
+ * GetMaxLevel or Length, guarded by isLoaded, so callers need not call it first. The level-scan
+ * helpers walk one kind through Find, from level 1 to the highest level the asset has for it. The
+ * extension class at the end combines a building row with the kind 1 row to work out possession
+ * limits.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,10 @@
         }
         static private Dictionary<Key,BuildingInfoData> dic = new Dictionary<Key, BuildingInfoData>(new BuildingInfoKeyComparer());
         /// <summary>
+        /// Highest level found in the asset for each kind, filled by Load.
+        /// </summary>
+        static private Dictionary<int, int> maxLevels = new Dictionary<int, int>();
+        /// <summary>
         /// One shared key that Find overwrites on each call instead of building a new one; being a
         /// struct, it is passed to TryGetValue by value.
         /// </summary>
@@ -53,6 +58,10 @@
                 // appear once in the asset. Load appends without clearing, so it must run only
                 // once.
                 dic.Add(new Key() { kind = buildingInfoData.Kind, level = buildingInfoData.Level }, buildingInfoData);
+                // Rows may come in any order, so the larger level is kept for each kind.
+                int maxLevel;
+                if (!maxLevels.TryGetValue(buildingInfoData.Kind, out maxLevel) || buildingInfoData.Level > maxLevel)
+                    maxLevels[buildingInfoData.Kind] = buildingInfoData.Level;
             }
             isLoaded = true;
         }
@@ -105,14 +114,23 @@
             return data != null ? data.GetPossessionLimitCount(castleData) : 0;
         }
 
+        static public int GetMaxLevel(int kind)
+        {
+            if (!isLoaded)
+                Load();
+            int maxLevel = 0;
+            // maxLevel stays 0 when the asset has no row of this kind.
+            maxLevels.TryGetValue(kind, out maxLevel);
+            return maxLevel;
+        }
+
         static public int GetLevelForTier(int kind, int tier)
         {
-            const int ForCount = 24;
+            int maxLevel = GetMaxLevel(kind);
             // Levels are probed upward, so the lowest level whose Value0 equals tier is returned;
-            // if levels 1 to 24 all miss, the result is 1.
-            for (var i = 0; i < ForCount; i++)
-            {
-                var level = i + 1;
+            // if every level up to the highest one misses, the result is 1.
+            for (var level = 1; level <= maxLevel; level++)
+            {
                 var data = Find(kind, level);
                 if (tier == data.Value0)
                 {
@@ -125,12 +143,11 @@
 
         static public int GetHangarNextOpenLevel(int slotNum)
         {
-            const int ForCount = 24;
-            // Same scan over kind 22 rows, matching slotNum against Value0; 0 means no level from
-            // 1 to 24 matches.
-            for (var i = 0; i < ForCount; i++)
-            {
-                var level = i + 1;
+            int maxLevel = GetMaxLevel(22);
+            // Same scan over kind 22 rows, matching slotNum against Value0; 0 means no level of
+            // that kind matches.
+            for (var level = 1; level <= maxLevel; level++)
+            {
                 var data = Find(22, level);
                 if (slotNum == data.Value0)
                 {
@@ -143,12 +160,11 @@
 
         static public int GetShipyardNextOpenLevel(int slotNum)
         {
-            const int ForCount = 24;
+            int maxLevel = GetMaxLevel(7);
             // Kind 7 rows are scanned, this time matching slotNum against Value3; the result is 0
             // when none match.
-            for (var i = 0; i < ForCount; i++)
-            {
-                var level = i + 1;
+            for (var level = 1; level <= maxLevel; level++)
+            {
                 var data = Find(7, level);
                 if (slotNum == data.Value3)
                 {
